When the screen fades to black and is told to fade back in, it starts clearing the moment it reaches full black. A scene change or setup during the black cannot be given any time. Callers should be able to ask for the screen to stay black for a set number of seconds first.

In fadeToBlackRoutine the alpha climbs to 1 in steps of 0.01. Once it gets there, the routine relays eventAfterFade through Messenger.RelayMessage. If fadeIn is true, it then drops the alpha straight back down, with the same wait of speed between steps. Nothing happens between the relay and the first downward step. A call such as fadeToBlack(0.015f, true, "PatchieEndGameSequence") therefore starts clearing in the very next step after the event fires. Whatever that event starts, such as swapping sets or moving characters, has to finish inside the first few 0.015-second steps or it shows through. The only workaround is to call with fadeIn false and later call fadeBackIn from somewhere else, which splits one transition across two places.

I want an optional trailing parameter, holdTime, on both fadeToBlack and its coroutine, with a default of 0f. It goes last, so every current positional call still binds speed, fadeIn and eventAfterFade as it does now. Inside the fadeIn branch, before the downward loop, the routine yields a WaitForSeconds(holdTime) when holdTime is greater than zero. I place the hold after the relay, not before it. That way the relayed event gets the whole black period to work in, and the existing comment about relaying while the screen is still black stays true. I don't make a new coroutine that chains fadeToBlack and fadeBackIn. The fade-in already lives in this routine, and one extra wait is all the behaviour needs.

Edge cases: a holdTime of zero or less skips the wait entirely, so the default keeps today's timing exactly. If fadeIn is false the hold never runs, because the screen stays black anyway. I'll document that next to the method. fadeBackIn and the set methods don't change.

For example, fadeToBlack(0.015f, true, "PatchieEndGameSequence") still reaches black, relays, and begins clearing at once. fadeToBlack(0.015f, true, "PatchieEndGameSequence", 1.5f) relays at black, holds at alpha 1 for 1.5 seconds, then clears. A test should check that the alpha is still 1 shortly after the relay when a hold is given, and that it has started to drop when none is given.

@@ -14,12 +14,14 @@
 {
     public GameObject blackScreen;
 
-    public void fadeToBlack(float speed, bool fadeIn, string eventAfterFade = null)
+    // holdTime keeps the screen fully black for that many seconds before fading back in; it has
+    // no effect when fadeIn is false.
+    public void fadeToBlack(float speed, bool fadeIn, string eventAfterFade = null, float holdTime = 0f)
     {
-        StartCoroutine(fadeToBlackRoutine(speed, fadeIn, eventAfterFade));
+        StartCoroutine(fadeToBlackRoutine(speed, fadeIn, eventAfterFade, holdTime));
     }
 
-    IEnumerator fadeToBlackRoutine(float speed, bool fadeIn, string eventAfterFade = null)
+    IEnumerator fadeToBlackRoutine(float speed, bool fadeIn, string eventAfterFade = null, float holdTime = 0f)
     {
 
         // Starts from the current alpha, so a screen that is already opaque skips the loop and
@@ -39,6 +41,11 @@
         }
         if (fadeIn)
         {
+            if (holdTime > 0f)
+            {
+                // Stay black after the relay so whatever the event starts can finish unseen.
+                yield return new WaitForSeconds(holdTime);
+            }
             while (alpha > 0)
             {
                 alpha -= 0.01f;
